The MEWTOCOL settings accept bad input without telling the user. A negative device address is silently ignored, and a maximum package length outside 1 to 60 is still saved, cut down to a byte, so 300 ends up as 44 in the device's config. We want both fields to report such input through the standard data-binding error interface, in Chinese like the field labels. Saving must never store an out-of-range length: the config keeps the length it had, and both fields then show what the config holds. Valid input must save exactly as today.

Two numeric settings in this view model handle bad input in different ways, and neither tells the user. The DeviceNo setter returns early for a negative value, so the field, IsModify and the notification all stay as they were. The package length carries a Range attribute of 1 to 60, but SaveModel does not consult it and casts whatever the property holds to a byte.

The second case is the worse one, because it stores a number nobody typed. With 300 in MaxPackageLength, the present SaveModel writes 44 to the config, as its own comment admits. With 256 it writes 0. A value such as 61 survives the cast intact and is stored even though the attribute declares it out of range. In all three cases IsModify then becomes false, so the model claims that everything is settled.

What is missing is a way for the view model to say that an entry is wrong. IDataErrorInfo is the natural fit: it lives in System.ComponentModel, WPF bindings understand it, and it asks for nothing beyond a message per property name and one for the whole object. I implement it explicitly, so the class gains no new public property. That matters a little here, since the settings view is probably built from the attributes on public properties, and an extra Error property has no business among them.

The obvious alternative is to copy the DeviceNo approach and have the length setter drop anything outside the bounds. I don't want that. Loading probably goes through the same setters, so a device whose stored length is already 100 would have it dropped on load and would then show, and save, some other number. Clamping to 60 has a similar flaw: it replaces a stored setting merely because somebody opened the page and saved. Throwing from SaveModel is out as well, because the config view calls that method as a plain statement and expects it to finish.

So an out-of-range length stays in the property and is reported, and SaveModel decides what reaches the config. If the length is within the bounds, it is written through the byte cast, which can no longer lose anything. If it is not, the config keeps the length it has and the property goes back to that. Take a config holding 40 and an entry of 300: today the config ends at 44, while with the new rule it stays at 40 and MaxPackageLength reads 40 again. An entry of 50 gives 50 either way.

The stored 100 deserves its own check. Opened and saved untouched, it is written back as 100 today. Under the new rule the length fails the bounds, the config is left alone and the property is assigned the 100 it already holds, so the stored value survives. The error stays up, which is right, because 100 really is outside the declared range. Changing it to 200, on the other hand, no longer sticks.

DeviceNo needs slightly different treatment, because the bad value never reaches the field and there is nothing left to inspect afterwards. I keep the rejection exactly as it is and remember that it happened in a private flag. The flag has to be set before the comparison with the current value. With DeviceNo at 3, entering -1 leaves it at 3 and raises the flag; entering 3 again skips the whole inner block, so a flag handled only in there would never clear and a correct address would go on being reported as wrong.

Saving settles the address as well. SaveModel writes the last accepted number, 3 in that example, so an error still standing after it would describe input that no longer counts. I clear the flag there and raise the DeviceNo notification, so that a bound text box rereads the real value and the error together. That notification is new, but it is raised only when an entry has been rejected; an ordinary save does not raise it. Restoring the length may turn IsModify on through its setter, so both steps must come before the line that resets it to false.

The bounds should exist only once. I turn 1 and 60 into constants that feed both the Range attribute and the new check, so that the declared and the enforced limits cannot drift apart. The message is formatted from the same constants. Each message is a full Chinese sentence, in keeping with the display name beside it, and so the object-level Error can simply join the two.

Two things outside this class still have to be checked. A WPF binding asks for these errors only if it has ValidatesOnDataErrors switched on, so the view's bindings may need that before a user sees a red border. And if the base class already implements the interface, this implementation takes over from it for this class; I think that is unlikely. The protection of the config on save depends on neither.

Tests can read the errors by casting the view model to IDataErrorInfo. They should pin 1 and 60 as clean and 0 and 61 as reported, a save with 300 leaving the earlier length in both config and property, and an untouched 100 surviving a save. For the address, -1 should report an error and leave the number alone, re-entering the current number should clear it, and so should a save. IsModify should be false after every save, including the ones that restore a value.

@@ -5,7 +5,7 @@
 using System.ComponentModel.DataAnnotations;
 namespace ZALVIRIO.SCADA.IO.MEWTOCOLConfig
 {
-    public class MEWTOCOLViewModel : ZALVIRIO.SCADA.IOConfig.IOConfigBaseViewModel
+    public class MEWTOCOLViewModel : ZALVIRIO.SCADA.IOConfig.IOConfigBaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Assigned only in LoadModel. It refers to the object held by Device.ProtocolConfig, so
@@ -16,6 +16,8 @@
         {
         }
         private int _deviceNo;
+        // True while the last address entered was negative and therefore dropped.
+        private bool _deviceNoRejected;
 
         [DisplayName("设备地址")]
         [AutoViewProperty("设备地址", LanguageSourceKey = "DeviceAddress")]
@@ -24,12 +26,14 @@
             get { return _deviceNo; }
             set
             {
+                // Set before the comparison, so that entering the current address again clears it.
+                _deviceNoRejected = value < 0;
                 if (value != _deviceNo)
                 {
-                    // Negative values are dropped without any effect: the field, IsModify and the
-                    // notification all stay unchanged. For example, -1 leaves a DeviceNo of 3 at
-                    // 3.
-                    if (value < 0)
+                    // Negative values are dropped: the field, IsModify and the notification all
+                    // stay unchanged, and only the validation error reports them. For example, -1
+                    // leaves a DeviceNo of 3 at 3.
+                    if (_deviceNoRejected)
                         return;
                     _deviceNo = value;
                     IsModify = true;
@@ -58,9 +62,13 @@
         }
 
 
+        // Shared by the Range attribute and the check made for validation and saving.
+        private const int LowestPackageLength = 1;
+        private const int HighestPackageLength = 60;
+
         private int _maxPackageLength;
         [DisplayName("数据包最大长度")]
-        [Range(1, 60)]
+        [Range(LowestPackageLength, HighestPackageLength)]
         public int MaxPackageLength
         {
             get { return _maxPackageLength; }
@@ -73,6 +81,38 @@
                     OnPropertyChanged("MaxPackageLength");
                 }
             }
+        }
+
+        /// <summary>
+        /// All current validation messages in one text, empty when the input is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetDeviceNoError() + GetMaxPackageLengthError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "DeviceNo")
+                    return GetDeviceNoError();
+                if (columnName == "MaxPackageLength")
+                    return GetMaxPackageLengthError();
+                return string.Empty;
+            }
+        }
+
+        private string GetDeviceNoError()
+        {
+            return _deviceNoRejected ? "设备地址不能为负数。" : string.Empty;
+        }
+
+        private string GetMaxPackageLengthError()
+        {
+            if (MaxPackageLength >= LowestPackageLength && MaxPackageLength <= HighestPackageLength)
+                return string.Empty;
+            return string.Format("数据包最大长度必须在{0}到{1}之间。", LowestPackageLength, HighestPackageLength);
         }
 
         public override void LoadModel()
@@ -94,9 +134,21 @@
         {
             config.DeviceNo = DeviceNo;
             config.StringFormat = StringFormat;
-            // The byte cast keeps only the low 8 bits, so 300 would become 44; values in 1..60
-            // pass through unchanged.
-            config.MaxPackageLength = (byte)MaxPackageLength;
+            // Only a length within the bounds is written, so the byte cast loses nothing. For any
+            // other length the config keeps its own, and the property goes back to it.
+            if (GetMaxPackageLengthError().Length == 0)
+                config.MaxPackageLength = (byte)MaxPackageLength;
+            else
+                MaxPackageLength = config.MaxPackageLength;
+
+            // The last accepted address has been saved, so a rejected entry no longer counts.
+            if (_deviceNoRejected)
+            {
+                _deviceNoRejected = false;
+                OnPropertyChanged("DeviceNo");
+            }
+
+            // Restoring the length may have set IsModify, so the reset comes last.
             IsModify = false;
         }
     }
